The print document selector grows taller with every document it offers, with no upper limit. With a long list the dialog becomes taller than the screen, so the last entries or the buttons that confirm the choice can end up out of reach.

The dialog should never be taller than the usable area of its screen. When the list does not fit, the user should be able to scroll through it, with entries following the dialog's width. When the dialog is shown or refilled, it should move up or down if needed so that it lies fully within the screen's height. Lists that fit must keep today's height and row positions, and selection behaviour must not change.

BuildControl puts one CheckBox per document straight into mGroupBox, 28 pixels apart from y 24, and then sets the form height to the bottom of the last box plus 120. Nothing in that calculation knows about the screen, so the height is a straight line in the number of documents with no ceiling.

Two lists show where this goes wrong. Three documents put the last box at y 80, and the form becomes 80 + 24 + 120 = 224 pixels tall, which is fine anywhere. Forty documents put the last box at 24 + 39 * 28 = 1116, and the form asks for 1260 pixels. On a screen with 1040 usable pixels that cannot be shown in full.

Whatever the windowing system makes of such a request, the user loses. If the form really gets that height, its lower end hangs below the screen, and that is probably where OK and Cancel sit. If the height is cut back, the boxes beyond the cut lie outside the visible part of the group box, and nothing in the present layout scrolls them into view. Since every box starts out checked, an entry nobody can reach is an entry nobody can untick, so it gets printed.

So I need two things together: a ceiling on the height, and a way to reach the rows that no longer fit. A ceiling alone would only trade unreachable buttons for unreachable boxes. A group box has no scrolling of its own, so I place a Panel with AutoScroll inside it and let that hold the boxes. The caption and border stay where they are while only the rows move.

I consider two alternatives. Turning on scrolling for the whole form would be shorter, but the buttons would then scroll along with the list, and a user would have to hunt for OK. Laying the boxes out in several columns would postpone the problem, but each column would need the width the single one has now, and a long enough list would still overflow. The scrolling panel works for any length and leaves short lists looking as they do.

Keeping short lists unchanged is mostly arithmetic. The panel sits at (8, 16) in the group box, so a box at (12, 8) in the panel lands at (20, 24) in the group box, exactly where the first one is today. The height is now computed from the count: 8 for the first row, 28 for each further row, 24 for the box and 136 for everything around the list. Three documents give 8 + 56 + 24 + 136 = 224, the same as before. Forty still want 1260, but on a working area of 1040 the form stops at 1040 and the panel scrolls.

The boundary falls where it should. On that same screen 32 documents want 1036 pixels and get them, while 33 want 1064 and are held to 1040. An empty list keeps its present meaning too, because the size is only touched when there is at least one document. That matters because the constructor builds once with an empty array.

I size the form before creating the boxes, whereas the present code does it afterwards. With the height already settled, the panel has its final size when the rows go in, and a scroll bar does not come and go halfway through filling a list that fits. It also means the height no longer depends on a leftover reference to the last box, so that variable can live inside the loop.

Width needs some care, because a vertical scroll bar takes space from the panel. With a fixed width of 332 the boxes would stick out under the bar, and a horizontal bar would join it. I therefore take the width from the panel's client area, which is 344 - 12 = 332 at the initial size, and anchor each box to the left and right. The boxes then narrow when the bar appears and follow the form when the user widens it. That last part is a small visible difference, and a welcome one for long document names.

Rebuilding while the list is scrolled is another trap. In a scrolled panel, control locations count from the visible corner rather than from the start of the content, so rows placed at that moment would be shifted by the scroll offset. Resetting AutoScrollPosition before clearing the old boxes avoids that.

Capping the height does not suffice by itself. A form of 1040 pixels whose top is at 200 still reaches 200 pixels past the lower edge of a 1040-pixel area. After sizing I therefore clamp the top between the upper edge of the working area and the lowest position at which the whole height fits, which gives 0 in this case. A 224-pixel form at 200 stays put, since it could go as low as 816. Only the vertical position is touched, as the width does not grow with the list.

The move has to happen when the form is shown, not just when the list is assigned. Before the first show the final position is probably not known yet, and the form may later reappear on a smaller screen or after a resolution change. I hook VisibleChanged for that and run the same fitting with the current height. While the form is hidden, assigning Documents changes only the size and never the location. A maximised or minimised form is not moved, because its bounds do not describe where the user placed it. To find the screen I go through the form's bounds rather than the control itself, so that assigning Documents before the first show does not force a window handle into existence.

The selection logic has no part in this. The boxes are still registered in mTable and mValuesTable under the document name with a starting value of true, and a test subclass that calls AcceptChanges and CancelChanges compiles as before. What does change is the parent: the boxes now belong to the panel instead of directly to mGroupBox. Any code that walks the control tree by position would need checking, although the lookup by name in mTable is the more natural route.

A test should pin the height of 224 for three documents on a screen with room for it, and check that a very long list never exceeds the working area while every name still has its box in mTable. It should also assign a second list after scrolling and confirm that the first box is back at y 8 in its panel. The 136 pixels around the list include the window frame, so I want to look once at a system with a very tall title bar, where a short list could pick up a needless scroll bar.

@@ -18,8 +18,22 @@
 		private LVButton mOkButton;
 		private LVButton mCancelButton;
 		private LVGroupBox mGroupBox;
+		/// <summary>
+		/// Holds the check boxes inside mGroupBox and scrolls when they do not all fit.
+		/// </summary>
+		private System.Windows.Forms.Panel mDocumentPanel;
 		protected LVLanguagePropertyProvider mLanguageProvider;
 		private System.ComponentModel.IContainer components;
+
+		// Layout of the check boxes, in pixels, relative to mDocumentPanel.
+		private const int BoxLeft = 12;
+		private const int FirstRowTop = 8;
+		private const int RowSpacing = 28;
+		private const int BoxHeight = 24;
+		// Height of the form that is not available to the rows: title bar, group box border
+		// and buttons.
+		private const int SurroundingHeight = 136;
+
 		/// <summary>
 		/// This is the backing delegate for ValuesChanged.
 		/// </summary>
@@ -144,33 +158,71 @@
 		}
 
 		/// <summary>
-		/// Build the control according to documents
+		/// Build the control according to documents. The form grows with the list until it
+		/// reaches the height of the screen, from there on the list scrolls.
 		/// </summary>
 		protected void BuildControl()
 		{
 			mTable.Clear();
 			mValuesTable.Clear();
-			mGroupBox.Controls.Clear();
-			CheckBox temp = null;
+			// Locations in a scrolled panel are relative to the visible corner, so go back to
+			// the top before the new boxes are placed.
+			mDocumentPanel.AutoScrollPosition = new Point(0,0);
+			mDocumentPanel.Controls.Clear();
+			if (mDocuments.Length > 0)
+			{
+				// For example, three documents ask for 8 + 2*28 + 24 + 136 = 224. With no
+				// documents the size is left unchanged.
+				FitOnScreen(FirstRowTop + (mDocuments.Length-1)*RowSpacing + BoxHeight + SurroundingHeight);
+			}
 			for (int i=0;i<mDocuments.Length;i++)
 			{
-				temp = new CheckBox();
-				mGroupBox.Controls.Add(temp);
-				// Rows are 28 px apart from y 24. For example, the third box (i=2) sits at y 80.
-				temp.Location = new System.Drawing.Point(20, 24 + i*28);
+				CheckBox temp = new CheckBox();
+				mDocumentPanel.Controls.Add(temp);
+				// For example, the third box (i=2) sits at y 64 in the panel.
+				temp.Location = new System.Drawing.Point(BoxLeft, FirstRowTop + i*RowSpacing);
 				temp.Name = "checkBox"+i;
-				temp.Size = new System.Drawing.Size(332, 24);
+				temp.Size = new System.Drawing.Size(mDocumentPanel.ClientSize.Width - BoxLeft, BoxHeight);
+				// Anchored on both sides, the box makes room for the vertical scroll bar.
+				temp.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				temp.TabIndex = 0;
 				temp.Text = mDocuments[i];
 				temp.Checked = true;
 				mTable.Add(mDocuments[i],temp);
 				mValuesTable.Add(mDocuments[i],true);
 			}
-			if (temp != null)
-			{
-				// The height is the last box's bottom plus 120. For example, three documents give
-				// 80 + 24 + 120 = 224. With no documents the size is left unchanged.
-				this.Size = new Size(this.Size.Width,temp.Location.Y+temp.Size.Height+120);
+		}
+
+		/// <summary>
+		/// Give the form a height, limited to the working area of its screen, and move it
+		/// vertically if a part of it would be above or below that area
+		/// </summary>
+		/// <param name="aHeight">the wanted height of the form</param>
+		private void FitOnScreen(int aHeight)
+		{
+			// Screen.FromControl would create the window handle, the bounds are enough.
+			Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+			this.Size = new Size(this.Size.Width,Math.Min(aHeight,area.Height));
+			// A hidden form is moved when it is shown, see OnVisibleChanged.
+			if (this.Visible && this.WindowState == FormWindowState.Normal)
+			{
+				int top = Math.Max(area.Top,Math.Min(this.Top,area.Bottom-this.Height));
+				if (top != this.Top)
+				{
+					this.Location = new Point(this.Left,top);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Event occurring when the form is shown or hidden.  The screen may differ from the
+		/// one the form was built for, so check the bounds each time it is shown
+		/// </summary>
+		private void OnVisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible && this.WindowState == FormWindowState.Normal)
+			{
+				FitOnScreen(this.Height);
 			}
 		}
 
@@ -225,9 +277,11 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.mGroupBox = new RaltaLia.Windows.Forms.LVGroupBox();
+			this.mDocumentPanel = new System.Windows.Forms.Panel();
 			this.mOkButton = new RaltaLia.Windows.Forms.LVButton();
 			this.mCancelButton = new RaltaLia.Windows.Forms.LVButton();
 			this.mLanguageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider(this.components);
+			this.mGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mGroupBox
@@ -242,6 +296,18 @@
 			this.mGroupBox.TabStop = false;
 			this.mGroupBox.Text = "Documents to print";
 			this.mLanguageProvider.SetTranslationID(this.mGroupBox, "LKEY_PRINT_27");
+			this.mGroupBox.Controls.Add(this.mDocumentPanel);
+			// 
+			// mDocumentPanel
+			// 
+			this.mDocumentPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mDocumentPanel.AutoScroll = true;
+			this.mDocumentPanel.Location = new System.Drawing.Point(8, 16);
+			this.mDocumentPanel.Name = "mDocumentPanel";
+			this.mDocumentPanel.Size = new System.Drawing.Size(344, 60);
+			this.mDocumentPanel.TabIndex = 0;
 			// 
 			// mOkButton
 			// 
@@ -278,6 +344,8 @@
 			this.Text = "Print Document Selector";
 			this.mLanguageProvider.SetTranslationID(this, "LKEY_PRINT_26");
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
+			this.VisibleChanged += new System.EventHandler(this.OnVisibleChanged);
+			this.mGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
